Custom data handed to the reward video plugin is turned into JSON by pasting keys and values between quote marks as they are. Any key or value holding a double quote, a backslash, a newline or another control character yields text that is not valid JSON, or JSON that decodes to a different string. The Android side then rejects or misreads the custom data. Publishers pass user names, free text and file paths here, so this happens in practice. Every key and value should reach the plugin exactly as given, whatever characters it holds.

`setCustomData` takes a `Dictionary<string, string>`, turns it into one flat JSON object and passes that string to the Java plugin. The conversion in `FromDictionaryToJson` builds the object by concatenation: an opening brace, then for each pair a quote, the raw key, `":"`, the raw value and `",`, and finally the trailing comma is cut and a closing brace added. Nothing in between looks at the characters of the key or the value.

That is fine while the strings hold only plain characters, but JSON string literals have rules. A double quote ends the literal, a backslash starts an escape sequence, and raw control characters below U+0020 are not allowed at all. Take a single pair msg → say "hi". Today it gives {"msg":"say "hi""}, which no JSON parser accepts, so the plugin probably drops the custom data or throws. Worse is the silent case: path → C:\temp gives {"path":"C:\temp"}. That parses, but `\t` is read as a tab, so the plugin receives "C:" followed by a tab and "emp". A newline in a free-text value also makes the whole object invalid.

The fix is to escape each key and each value before it goes between the quotes. I want a small private helper that walks the string and writes a double quote as `\"`, a backslash as `\\`, the five control characters with short forms (`\b`, `\f`, `\n`, `\r`, `\t`) as those forms, and any other character below a space as `\u` followed by four lowercase hex digits. Everything else is copied unchanged. Non-ASCII text such as accented names stays as it is. JSON allows it, and the string reaches Java through `AndroidJavaObject.Call` as a string, not as bytes, so no encoding question comes up. I use a `StringBuilder` sized to the input length, which needs `System.Text` at the top of the file. The existing loop can keep its `+=` style. Only the two insertions change.

I considered passing the dictionary some other way, or pulling in a JSON serializer, but that would change what the plugin receives and add a dependency this file does not use. The Java side expects one JSON string through the `"setCustomData"` call, and that contract stays. Escaping is the smallest change that makes the output valid for every input. For plain keys and values the output stays identical to today's, character for character.

One edge case to keep: a null value. Today `"\"" + null + "\""` concatenates to `""`, so a null value is sent as an empty string. The helper returns an empty string for null, so that behaviour holds. Keys cannot be null in a `Dictionary`, but the same guard covers them at no cost. An empty dictionary still gives `{}`, since the loop body never runs and the existing length check handles that case. Enumeration order also stays as it is.

With the change, msg → say "hi" gives {"msg":"say \"hi\""}, and path → C:\temp gives {"path":"C:\\temp"}. Both parse back to exactly the strings the caller put in. A value with a line break, such as "a\nb" with a real newline, becomes {"k":"a\nb"} with a literal backslash-n, which decodes back to the newline. A value holding U+0001 becomes `\u0001`.

The comment in `setCustomData` says only that the values are strings. I extend it to say that keys and values are escaped, so a reader knows arbitrary text is safe. The example comment in `FromDictionaryToJson` stays true, because a→1, b→2 needs no escaping.

A test should pin down that plain input is unchanged, with a→1, b→2 giving {"a":"1","b":"2"} and an empty dictionary giving {}. It should also pin that quotes, backslashes, newlines, tabs and a control character such as U+0001 come out in the forms above, that a null value becomes "", and that each result parses as JSON back to the original dictionary. The method is private, so the test has to reach it through reflection or check the string that `setCustomData` logs.

@@ -1,6 +1,7 @@
 using UnityEngine;
 
 using System.Collections.Generic;
+using System.Text;
 
 public class RewardVideo : MonoBehaviour
 {
@@ -63,7 +64,8 @@
 	//pass custom data
 	public void setCustomData (Dictionary<string, string> dictionary)
 	{
-		// Sent to the plugin as one flat JSON object whose values are all strings.
+		// Sent to the plugin as one flat JSON object whose values are all strings; keys and
+		// values are escaped so that quotes, backslashes and control characters survive.
 		string dicToString = FromDictionaryToJson (dictionary);
 		Debug.Log ("Json :" + dicToString);
 		aObj.Call ("setCustomData", dicToString);
@@ -74,7 +76,7 @@
 	{
 		string result = "{";
 		foreach (KeyValuePair<string, string> kvp in dictionary) {
-			result += "\"" + kvp.Key + "\":\"" + kvp.Value + "\",";
+			result += "\"" + EscapeJsonString (kvp.Key) + "\":\"" + EscapeJsonString (kvp.Value) + "\",";
 		}
 		// Drops the trailing comma; an empty dictionary gives "{}". Example: a→1, b→2 gives
 		// {"a":"1","b":"2"} in enumeration order.
@@ -82,5 +84,48 @@
 		return result;
 	}
 
+	//escape a key or value so it can sit inside a JSON string literal
+	string EscapeJsonString (string text)
+	{
+		// A null key or value is sent as an empty string, as before.
+		if (text == null) {
+			return "";
+		}
+		StringBuilder builder = new StringBuilder (text.Length);
+		foreach (char c in text) {
+			switch (c) {
+			case '"':
+				builder.Append ("\\\"");
+				break;
+			case '\\':
+				builder.Append ("\\\\");
+				break;
+			case '\b':
+				builder.Append ("\\b");
+				break;
+			case '\f':
+				builder.Append ("\\f");
+				break;
+			case '\n':
+				builder.Append ("\\n");
+				break;
+			case '\r':
+				builder.Append ("\\r");
+				break;
+			case '\t':
+				builder.Append ("\\t");
+				break;
+			default:
+				if (c < ' ') {
+					builder.Append ("\\u").Append (((int)c).ToString ("x4"));
+				} else {
+					builder.Append (c);
+				}
+				break;
+			}
+		}
+		return builder.ToString ();
+	}
+
     
 }
